The device ID and notification state tags only reach OneSignal once, at startup. When a player switches notifications on or off in the settings screens, the helper stores the new state, but the tag on the server keeps its old value until a later launch. Changes made after startup should reach OneSignal straight away, without repeat sends when the value is the same, so that segments match the player's actual choice.

The two setters, setDeviceID and setNotificationState, do nothing but assign a field. The only place those fields reach OneSignal is the pair of SendTag calls for "device_id" and "notification_state" in the startup tagging, and the header comment says outright that later setter calls don't resend them. That suits AppEnvironment, which adds the component and sets both values, probably before Start runs. It doesn't suit SettingsScreen and ControlableSettingsScreen, which call setNotificationState with ENABLED or DISABLED, most likely long after startup, and whose call currently ends at the field.

I want the setters to send the tag themselves, but only once the startup sends have happened. Calling SendTag unconditionally from a setter would be wrong for the early calls, because OneSignal may not be initialised yet, and the startup code sends the stored value anyway. So I keep a per-instance flag, m_storedTagsSent, that becomes true right after the notification_state tag goes out. If startup never gets as far as those sends, for instance because push is probably disabled in the config, the flag stays false and the setters only store, exactly as they do now. Rerunning the whole tagging block from the setters is the other obvious route, but it would also send "25pct" again, and that tag has nothing to do with a settings change.

Take a helper whose state is "on" at startup. Today the startup sends notification_state as "on", and a later setNotificationState("off") changes only the field, so OneSignal still holds "on". With the flag set, the same call stores "off", sees that it differs from "on", and sends notification_state as "off". A second setNotificationState("off") finds equal values and sends nothing, while going back to "on" sends again. If "off" is set before startup instead, the setter sends nothing and the startup block sends "off" once, as it does today.

The comparison is against the previously stored value. Once the flag is true, that value is always the last one handed to SendTag, so skipping equal values never leaves a change unsent. It matters because a settings screen may well reapply its current state when it opens, though I still have to check that. A null is passed on as it is, just as the startup block would pass a stored null. Both setters share one small private method, so the rule can't drift between them, and their signatures stay the same for every caller. The header comment has to change too, since its remark about not resending becomes false.

A test should pin down four cases: a setter before startup sends nothing by itself, a changed value afterwards sends exactly one tag with the right key, a repeated value sends none, and setting the device ID doesn't touch notification_state. SendTag is static, so checking this probably needs a device run or a thin fake of the library. I should also check whether the settings screens already send this tag themselves, because a toggle would then send it twice, which is harmless but redundant.

@@ -1,9 +1,9 @@
 /*
  * Sets up OneSignal push notifications when GameConfig enables them. Start reads the config, picks
  * the platform from the device model, then starts OneSignal with a platform-specific app key and
- * sends user tags. The device ID and notification state tags use whatever the setters stored
- * before Start runs, and later setter calls don't resend them. IsOneSignalEnabled is a static
- * check that looks up GameConfig in the scene.
+ * sends user tags. The device ID and notification state tags first go out with whatever the
+ * setters stored before Start runs, and a later setter call that changes a value resends its
+ * tag. IsOneSignalEnabled is a static check that looks up GameConfig in the scene.
  */
 using UnityEngine;
 using OneSignalPush;
@@ -101,6 +101,8 @@
 			OneSignal.SendTag("device_id", device_id);
 			
 			OneSignal.SendTag("notification_state", notification_state);
+			// From here on the setters send their own changes.
+			m_storedTagsSent = true;
 			
 			OneSignal.SendTag("25pct", roll.ToString());
 			
@@ -115,14 +117,31 @@
 			Debug.Log ("OneSignal AppID : " + appID);
 		}
 
+		// True once initOneSignal has sent the stored device ID and notification state.
+		private bool m_storedTagsSent = false;
+
+		private void resendTagIfChanged(string tag, string oldValue, string newValue)
+		{
+			// Until the stored tags have gone out, initOneSignal picks up the new value itself.
+			if (!m_storedTagsSent || oldValue == newValue) {
+				return;
+			}
+
+			OneSignal.SendTag(tag, newValue);
+		}
+
 		public void setDeviceID(string device_id)
 		{
+			string previous = this.device_id;
 			this.device_id = device_id;
+			resendTagIfChanged("device_id", previous, device_id);
 		}
 
 		public void setNotificationState(string notification_state)
 		{
+			string previous = this.notification_state;
 			this.notification_state = notification_state;
+			resendTagIfChanged("notification_state", previous, notification_state);
 		}
 
 		// Gets called when the player opens the notification.
